The description of what this recorder supports is hard to read and is handed over too early. The device receives its capabilities object while it is still empty, so anything that looks at it during set-up finds limits and flags that are not yet true. The values themselves sit in one long run: playback is described in two places, a live setting is filed under playback, and a miscellaneous heading mixes audio, export, search, firmware and configuration. Each area should be described once, in one place, and the device should only ever receive a complete description. Every reported value must stay as it is.

SetSupportedFeatures does two jobs today. It creates a DeviceCapabilities object and it fills that object with fixed limits and flags. Between those two jobs it assigns the object to _device.Capabilities, and the comment beside that assignment says plainly that it happens before any value is filled in. So the device holds an incomplete description for nearly the whole time the method runs.

Take a reader that looks at _device.Capabilities just after that assignment. MaxPasswordLength is going to be 20 and PtzPresets is going to be 127, but at that moment neither has been assigned, so the reader gets whatever a new DeviceCapabilities starts with, probably zero. PlaybackPause is going to be true and probably reads as false. Nothing tells that reader that the answer is provisional.

I do not know of anything that reads the object that early, and in a single-threaded construction probably nothing does. The factory simply returns a new driver built from the device it is given, so the driver is complete when the caller gets it. The device, however, exists before the driver does and can be held by someone else, which makes the early assignment a needless window. Closing it costs only the position of one statement.

The second problem is the layout. There are two sections headed Playback. The first covers speeds and bandwidths, the second covers pause, stop, frame stepping and seek, and the live settings sit between them. LiveLocalRecording is then placed at the end of the second playback section. A maintainer who wants to check what playback reports has to know that there is a second half further down, and that the number of playback streams is further down still.

The Miscellaneous section is the worst of it. It starts with audio, moves to ConfigurationGet and ConfigurationSet, goes on to diagnostics, export and search, then to stream counts, reboot and firmware extensions, and returns to configuration files at the end. FirmwareUpgrade and FirmwareFileExtension belong together, since one says upgrades are supported and the other lists no extension for them, yet the export and search settings separate them.

I want SetSupportedFeatures to read as a table of contents. It creates the object, calls one private method per area, and attaches the result to the device as its last statement. The areas are connections, playback, live, PTZ, audio, system, export, search and configuration. Each method assigns only the properties of its own area, so each question about the recorder has one place to look.

A smaller remedy would be to move the _device.Capabilities assignment to the bottom and leave the rest alone. That closes the window, but in one long method the rule is easy to break again, because a new flag appended after the last line lands behind the assignment. With a short method made of calls, the final step is obvious and new flags have a natural home elsewhere.

I also consider passing a local DeviceCapabilities to every helper and setting the _deviceCapabilities field only at the end. It is slightly stricter, but it means rewriting the target of every assignment for no gain to the device, which is the party that matters here. The helpers therefore keep writing through the field. The consequence is that the field itself still refers to a partly filled object while the method runs, which is true today as well and concerns only the driver and its base class.

The order of assignments changes, so I have to ask whether any of them depends on another. They are all constants, enum values or freshly created arrays, and none reads a property back. The arrays and their default indexes stay next to each other: a bandwidth list with the single entry 1024 keeps index 0 as its default. Unless a setter in DeviceCapabilities has side effects, which is improbable and worth a quick check, the finished object is the same.

The Capabilities setter on the device also deserves a thought. If it merely stores the reference, the device ends up with the same object as before, only later. If it copied values or raised a notification, the present order would hand it a blank object, and the new order would hand it a full one. Either way late attachment is at least as good.

Failure behaves a little differently too. Should an assignment throw half-way, the device today is left holding the partial object. With the assignment last, _device.Capabilities keeps whatever it had before the driver was built. These are plain assignments, so I do not expect that to occur, but the outcome is the better one.

SetSupportedFeatures stays protected, keeps its name and its empty parameter list, and a derived driver that calls it still gets a new, fully described object attached to the device. The helpers are private, because a derived class that called only one of them would be back to a partial description. The constructor needs no alteration: it goes on creating DVSRxUConfigurationDeviceInterop with the device type and this driver.

Some comments have to follow the code. The note about attaching before filling becomes false and gives way to one that explains why attachment comes last. The remark on stream counts moves to the live area, where LiveStreams is 2 and SupportsMultiStream is true, and it points to the single playback stream reported with playback. The summary at the top of the file also says now that the object is attached when it is complete.

A test should build the driver for a device and compare every capability with the present values, since a property lost while regrouping is the real risk here. Good samples are those that move: PlaybackSeek true, PlaybackFramePrevious false, PlaybackStreams 1, LiveStreams 2, LiveLocalRecording true, ConfigurationGet true, IsDvr true, and an empty FirmwareFileExtension array. If the device can be substituted, a second test should record the object at the moment Capabilities is assigned and check that MaxPasswordLength is already 20 and ConfigurationFactoryDefaults already true. Under the present order that second test fails, and under the new one it passes.

@@ -1,6 +1,7 @@
 /*
  * Describes the DVSRxU to the rest of the layer and moves its per-camera configuration. The
- * constructor fills a DeviceCapabilities object with fixed limits and feature flags, sets 16
+ * constructor fills a DeviceCapabilities object with fixed limits and feature flags, one area at
+ * a time, and attaches it to the device when it is complete. After that it sets 16
  * channels and 16 default cameras, then creates the DVSRxU configuration interop that camera
  * objects are built on. GetCameraConfig reads record, picture, compression, timelapse, PTZ and
  * text overlay settings for one camera into a ConfigurationCameraInterop. SetCameraConfig writes
@@ -39,19 +40,36 @@
 
 		}
 		#endregion
-		/// <summary>
-		/// Sets the features that this object supports.
+
+		#region Capabilities
+		/// <summary>
+		/// Sets the features that this object supports.  Each area is described by its own method,
+		/// and the device receives the result when all of them have run.
 		/// </summary>
 		protected void SetSupportedFeatures()
 		{
 			_deviceCapabilities = new DeviceCapabilities();
-            // The new capabilities object is attached to the device before any of its values are
-            // filled in.
-            _device.Capabilities = _deviceCapabilities;
-
-			//
-			// Network Connection Settings
-			//
+
+			DescribeConnections();
+			DescribePlayback();
+			DescribeLive();
+			DescribePtz();
+			DescribeAudio();
+			DescribeSystem();
+			DescribeExport();
+			DescribeSearch();
+			DescribeConfiguration();
+
+			// Attached last, when every area above has been filled in, so that the device never
+			// holds a partly filled description.
+			_device.Capabilities = _deviceCapabilities;
+		}
+
+		/// <summary>
+		/// Describes the connection limits, the streaming protocols and the login limits.
+		/// </summary>
+		private void DescribeConnections()
+		{
 			_deviceCapabilities.MaxCommandControlConnections = 128;
 			_deviceCapabilities.MaxPlaybackConnectionsPerDevice = 24;
 			_deviceCapabilities.MaxLiveConnectionsPerDevice = 24;
@@ -61,10 +79,13 @@
 			_deviceCapabilities.StreamingProtocols = new VideoStreamingProtocol[] { VideoStreamingProtocol.Tcp, VideoStreamingProtocol.Udp };
 			_deviceCapabilities.MaxUserNameLength = 20;
 			_deviceCapabilities.MaxPasswordLength = 20;
-
-			//
-			// Playback
-			//
+		}
+
+		/// <summary>
+		/// Describes the playback speeds, bandwidths, controls and streams.
+		/// </summary>
+		private void DescribePlayback()
+		{
 			_deviceCapabilities.PlaybackFastForwardSpeeds = new float[] { 1, 2, 4, 8, 16 };
 			// Index 1 makes 2x the default fast-forward speed.
 			_deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
@@ -77,19 +98,6 @@
 			_deviceCapabilities.PlaybackBandwidthsKbps = new int[] { 1024 };
 			_deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 0;
 
-			//
-			// Live
-			//
-			_deviceCapabilities.LiveBandwidthsKbps = new int[] { 1024 };
-			_deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
-			_deviceCapabilities.Live = true;
-			_deviceCapabilities.LivePause = true;
-			_deviceCapabilities.LiveStop = true;
-			_deviceCapabilities.PosMode = PosMode.InBand;
-
-			//
-			// Playback
-			//
 			_deviceCapabilities.PlaybackPause = true;
 			_deviceCapabilities.PlaybackStop = true;
 			// Stepping back a frame is the one playback control reported as unsupported; frame
@@ -98,10 +106,33 @@
 			_deviceCapabilities.PlaybackFrameNext = true;
 			_deviceCapabilities.PlaybackSeek = true;
 
+			_deviceCapabilities.PlaybackStreams = 1;
+		}
+
+		/// <summary>
+		/// Describes the live bandwidths, controls, local recording and streams.
+		/// </summary>
+		private void DescribeLive()
+		{
+			_deviceCapabilities.LiveBandwidthsKbps = new int[] { 1024 };
+			_deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
+			_deviceCapabilities.Live = true;
+			_deviceCapabilities.LivePause = true;
+			_deviceCapabilities.LiveStop = true;
+			_deviceCapabilities.PosMode = PosMode.InBand;
 			_deviceCapabilities.LiveLocalRecording = true;
-			//
-			// PTZ
-			//
+
+			// Multi-stream support applies to live video: two live streams are reported here, but
+			// only one playback stream is reported with the playback capabilities.
+			_deviceCapabilities.LiveStreams = 2;
+			_deviceCapabilities.SupportsMultiStream = true;
+		}
+
+		/// <summary>
+		/// Describes the PTZ presets, speeds, movements and tours.
+		/// </summary>
+		private void DescribePtz()
+		{
 			_deviceCapabilities.PtzPresets = 127;
 			_deviceCapabilities.PtzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
 			// Index 5 of speeds 1 to 7 makes 6 the default PTZ speed.
@@ -119,43 +150,69 @@
 			_deviceCapabilities.PtzTours = 1;
 			_deviceCapabilities.PtzToursPlaying = true;
 			_deviceCapabilities.PtzToursRecording = true;
-
-			//
-			// Miscellaneous
-			//
+		}
+
+		/// <summary>
+		/// Describes the audio inputs and outputs.
+		/// </summary>
+		private void DescribeAudio()
+		{
 			_deviceCapabilities.AudioInputs = 16;
 			_deviceCapabilities.AudioOutputs = 1;
-			_deviceCapabilities.ConfigurationGet = true;
-			_deviceCapabilities.ConfigurationSet = true;
+		}
+
+		/// <summary>
+		/// Describes the kind of device and its diagnostics, firmware and reboot support.
+		/// </summary>
+		private void DescribeSystem()
+		{
+			_deviceCapabilities.IsDvr = true;
+			_deviceCapabilities.Reboot = true;
 			_deviceCapabilities.Diagnostics = true;
 			_deviceCapabilities.DiskAnalysis = true;
 			_deviceCapabilities.CameraAnalysis = true;
 			_deviceCapabilities.FirmwareUpgrade = true;
+			// An empty array means no firmware file extension is listed.
+			_deviceCapabilities.FirmwareFileExtension = new string[0];
+		}
+
+		/// <summary>
+		/// Describes the export of video and snapshots.
+		/// </summary>
+		private void DescribeExport()
+		{
 			_deviceCapabilities.ExportProgress = false;
 			_deviceCapabilities.ExportVideoFromDevice = true;
 			_deviceCapabilities.ExportVideoProgressUpdates = false;
 			_deviceCapabilities.ExportSnapshot = true;
 			_deviceCapabilities.ExportSnapshotsFromFile = true;
 			_deviceCapabilities.ExportedVideoFileExtensions = new string[] { "mp4", "DVSRxU.video" };
+		}
+
+		/// <summary>
+		/// Describes the kinds of recorded events that can be searched for.
+		/// </summary>
+		private void DescribeSearch()
+		{
 			_deviceCapabilities.SearchForAlarms = true;
 			_deviceCapabilities.SearchForOther = true;
 			_deviceCapabilities.SearchForMotion = true;
 			_deviceCapabilities.SearchForText = false;
-			// Two live streams but one playback stream are reported alongside SupportsMultiStream.
-			_deviceCapabilities.LiveStreams = 2;
-			_deviceCapabilities.PlaybackStreams = 1;
-			_deviceCapabilities.Reboot = true;
-			// An empty array means no firmware file extension is listed.
-			_deviceCapabilities.FirmwareFileExtension = new string[0];
-			_deviceCapabilities.IsDvr = true;
+		}
+
+		/// <summary>
+		/// Describes how the configuration can be read, written, transferred and reset.
+		/// </summary>
+		private void DescribeConfiguration()
+		{
+			_deviceCapabilities.ConfigurationGet = true;
+			_deviceCapabilities.ConfigurationSet = true;
 			_deviceCapabilities.ConfigurationFileDownload = true;
 			_deviceCapabilities.ConfigurationFileUpload = true;
 			_deviceCapabilities.ConfigurationFileExtension = new string[] { "cfg" };
 			_deviceCapabilities.ConfigurationFactoryDefaults = true;
-			_deviceCapabilities.SupportsMultiStream = true;
-		}
-
-
+		}
+		#endregion
 
 		#region Network
 		/// <summary>
